Writing Dimensions on Resolution accepts anything. NaN, infinite or negative widths and heights go straight to the parent, as do values too large to express in pixels per meter, so a bad calculation goes unnoticed here. Such values should be refused with an argument out-of-range error and logged. The message should say which axis is wrong, why, the value and the current unit. A refused write must change neither axis, and zero must stay valid. The existing bad-unit error 14003 should also tell the developer which units are accepted, because today it only repeats the rejected one.

The two setters in this class treat bad input very differently. Units rejects an unsupported value: it fills an ErrorInfo with number 14003, writes the message to the worker log and throws what ErrorHandler.HandleLibraryError returns. Dimensions has no check at all. setDimensions passes dimensions.Width to SetDibHorizontalResolution and dimensions.Height to SetDibVerticalResolution, and its comment says that they go there as given.

This matters because a resolution is usually a computed value. A division of zero by zero in float arithmetic gives NaN, and a nonzero number divided by zero gives infinity, both without any exception. If such a result is assigned to Dimensions, nothing at this point objects. The parent setters may have limits of their own, which still has to be checked, but even then a failure in the second setter would come after the first one has already run.

Three groups of values make no sense as a resolution, whatever the parent does with them. NaN and the infinities are not quantities, and a negative number of pixels per unit has no meaning. The third group is less obvious. The parent holds pixels per meter, so a finite float can be fine in the caller's unit and still overflow when ToPixelsPerMeter multiplies it by the factor for that unit.

Zero is different, and I want to keep it valid. getDimensions returns zero when the stored value is zero, or when FromPixelsPerMeter has no factor for the unit. The program also copies Dimensions from one image straight to another, for example when it prepares an audit stamp image. Rejecting zero would turn that copy into a failure for an image with no recorded resolution, so the sign test has to be strictly less than zero.

The check belongs in setDimensions, before either parent setter is called. I could test each axis just before its own setter, but then a good width with a bad height would leave the image with a new horizontal and an old vertical resolution. Testing both first means that a refusal leaves both axes as they were. It also lets a single message describe both problems when both values are bad.

The wording goes into a small private helper, DescribeBadDimension, which returns null for an acceptable value and a full sentence otherwise. Both axes need the same three tests, so writing them twice in setDimensions would invite the copies to drift apart. The helper asks ToPixelsPerMeter about overflow instead of keeping its own table of limits, so the limit follows the factors already in use. I do not add a lower ceiling for values that are merely implausible, because nothing in this class says where one should lie.

For the exception type I considered the ErrorInfo route that Units takes. Number 14003 means a bad unit there, so reusing it for a bad width would mislead anyone who branches on the number. A new number would have to agree with whatever HandleLibraryError knows, and I should not guess at that. ArgumentOutOfRangeException is the standard answer to a property value outside its valid range, and it can carry the rejected SizeF as the actual value. The message still goes to WriteToWorkerLog at ErrorLevel.Development, as it does for a bad unit. Code that catches only the library's own exceptions will not catch this one, so the documentation of Dimensions has to name the type.

Take Units set to Inch and an assignment of new SizeF(300, float.NaN). Today SetDibHorizontalResolution receives 300 and SetDibVerticalResolution is then called with NaN. With the check in place, neither setter is called, and the exception message starts with "The vertical resolution is not a finite number: NaN (unit Inch)." With new SizeF(-300, 300), the message instead says that the horizontal resolution is negative and gives -300.

The overflow case is worth working through as well. A width of 1E+38 is a valid float, but in Inch it is multiplied by 39.37, and the result of about 3.9E+39 is beyond the float maximum of about 3.4E+38. ToPixelsPerMeter therefore gives infinity, and the value is refused as too large to convert to pixels per meter. An ordinary 300 by 300 in Inch converts to 11811 on each axis, passes every test and reaches both setters as 300, just as it does now.

The bad-unit message has a smaller gap. For GraphicsUnit.Pixel it currently reads "The resolution unit is set to a bad enum value of: Pixel", which is puzzling because Pixel is a perfectly good member of the enum. The developer has to read the switch to learn what would work. I keep that text as the start of the message and append the five accepted units. The number, the log call and the throw stay as they are, so only code that compares the whole message text would notice.

Some comments have to follow. The summary at the top of the file says that writing Dimensions simply hands the values over, which would no longer be the full truth. The public documentation should state what is refused, that zero is accepted and that a refused write changes neither axis. The Units documentation should list the accepted units too. The new exception type also needs the System namespace imported.

Tests should pin NaN, both infinities, a negative value and 1E+38 in Inch on each axis, and confirm that the other axis keeps its earlier value after each refusal. One case with both values bad should find both axis names in the message. Zero on both axes must still be accepted. For Units, assigning Pixel and an undefined value such as 42 should still raise 14003, and the message set on the ErrorInfo should contain both the rejected value and the accepted names. Whether HandleLibraryError carries that message through unaltered is probably the case, but it should be confirmed by the same test.

@@ -2,9 +2,12 @@
  * Exposes an image's horizontal and vertical resolution in a chosen unit, using state held on the
  * parent ScanFix object. The parent stores the resolution in pixels per meter along with the
  * current unit. Reading Dimensions converts both axes with FromPixelsPerMeter using Units, while
- * writing Dimensions hands the values to the parent's setters. Units accepts only the units for
- * which the conversion helpers have a nonzero factor.
+ * writing Dimensions checks both values and then hands them to the parent's setters. Values that
+ * are not finite, are negative or overflow the conversion to pixels per meter are refused with an
+ * ArgumentOutOfRangeException before anything is stored. Units accepts only the units for which
+ * the conversion helpers have a nonzero factor, and its error message lists them.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 namespace Drarivan.ScanFixXpressSdk
@@ -33,6 +36,14 @@
 		/// The Dimensions property gets or sets a SizeF that represents
 		/// the width and height of the Image object.
 		/// </value>
+		/// <remarks>
+		/// The values are read and written in the current Units. Zero is accepted. When either
+		/// value is refused, neither axis is changed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new width or height is NaN, infinite, negative, or too large to convert to pixels
+		/// per meter. The message names the axis, the value and the unit.
+		/// </exception>
 		public SizeF Dimensions
 		{
 			get
@@ -52,6 +63,10 @@
 		/// The units property gets or sets a GraphicsUnit that represents
 		/// the Resolution Unit.
 		/// </value>
+		/// <remarks>
+		/// Document, Display, Inch, Millimeter and Point are accepted. Any other value raises
+		/// library error 14003 and leaves the stored unit unchanged.
+		/// </remarks>
 		public GraphicsUnit Units
 		{
 			get
@@ -73,7 +88,8 @@
 					default:
 						errorInfo=new ErrorInfo();
 						errorInfo.Number=14003;
-						errorInfo.Message="The resolution unit is set to a bad enum value of: " + value.ToString();
+						errorInfo.Message="The resolution unit is set to a bad enum value of: " + value.ToString()
+							+ ". The accepted units are Document, Display, Inch, Millimeter and Point.";
 						this.parent.WriteToWorkerLog(ErrorLevel.Development,errorInfo.Message);
 						throw ErrorHandler.HandleLibraryError(errorInfo);
 				}
@@ -155,6 +171,35 @@
 			}
 			return retValue;
 		}		
+
+		/// <summary>
+		/// Explains why a value cannot be used as the resolution of the named axis in the given
+		/// unit, or returns null when it can. Zero is allowed, because getDimensions can report it
+		/// and callers may copy the result to another image.
+		/// </summary>
+		private static string DescribeBadDimension(string axis, float res, GraphicsUnit unit)
+		{
+			string problem;
+
+			if (float.IsNaN(res) || float.IsInfinity(res))
+			{
+				problem = "is not a finite number";
+			}
+			else if (res < 0)
+			{
+				problem = "is negative";
+			}
+			else if (float.IsInfinity(ToPixelsPerMeter(unit, res)))
+			{
+				problem = "is too large to convert to pixels per meter";
+			}
+			else
+			{
+				return null;
+			}
+			return "The " + axis + " resolution " + problem + ": " + res.ToString()
+				+ " (unit " + unit.ToString() + ").";
+		}
 
 		private SizeF getDimensions()
 		{
@@ -168,8 +213,21 @@
 
 		private void setDimensions(SizeF dimensions)
 		{
+			// Both axes are checked before either is stored, so a refused value cannot leave the
+			// image with one new and one old resolution.
+			GraphicsUnit unit = this.Units;
+			string horizProblem = DescribeBadDimension("horizontal", dimensions.Width, unit);
+			string vertProblem  = DescribeBadDimension("vertical", dimensions.Height, unit);
+			if (horizProblem != null || vertProblem != null)
+			{
+				// A missing problem is null and adds nothing, so only the separator is trimmed.
+				string message = (horizProblem + " " + vertProblem).Trim();
+				this.parent.WriteToWorkerLog(ErrorLevel.Development,message);
+				throw new ArgumentOutOfRangeException("value", dimensions, message);
+			}
+
 			// Width goes to the horizontal resolution and Height to the vertical one, passed to
-			// the parent setters as given.
+			// the parent setters as given once both are accepted.
 			this.parent.SetDibHorizontalResolution(dimensions.Width);
 			this.parent.SetDibVerticalResolution(dimensions.Height);
 		}
